The window shows the one item whose ID is given at start, and its toolbar offers only Save besides the renderers' tools. To look at another item of the same workspace, a user has to start the program again. Let the user type an item's ID in the toolbar and press Enter to go there, and pick from the last ten items shown. An unknown ID should be reported in the status bar and leave the current item alone. Naming the current item must not reload it. Unsaved edits are dropped on moving, and the toolbar should say so.

The window is built around a single item. The ID comes in through the constructor, and as far as I know the program passes it straight from its second command line argument. After that the toolbar has only one thing of its own, the Save button, and everything else in it belongs to the renderers. Nothing a user can reach in the toolbar leads to another item of the workspace, although the workspace is already loaded and ShowItem is a public method that takes any node.

So the missing part is small: a way in for the user. ShowItem already sets the title from the model's description and the status bar from its type description, and the tests already call it with nodes fetched by ID from the manager. What I need is a control that turns typed text into such a node, and a record of where the user has been, so that going back does not mean retyping an ID.

The first obstacle is CloseItem. It trims the toolbar with a loop that runs while the count is above 1 and removes at index 1, so it assumes the window owns exactly one item. If I simply put a box after Save, the first CloseItem would take it away together with the renderer tools. I replace the literal with FixedTools, a count taken in the constructor once the window's own items are in place. With three own items the loop stops at 3 and removes at index 3.

For the input I choose a ToolStripTextBox, and for the history a ToolStripDropDownButton named Visited. One ToolStripComboBox could do both jobs, but with a closed list its arrow keys change the selection, and a stray key press would then move to another item and lose edits. Separate controls make each move deliberate: Enter in the box or a click on a menu entry. Neither control is a ToolStripButton, which matters because the tests look up toolbar buttons by their text among that type.

The lookup goes into GoToItem, which asks the manager for the node before anything on show is touched. ShowItem probably starts by closing the current item, so leaving the check to it would cost the user the open editor over a typing mistake. GoToItem therefore treats a missing node, or a node without a model, as not found, writes that in the status bar with the typed ID, and returns false.

Take a window showing sample 3,LAB/Lab in a workspace that also has 4,LAB/Lab. Today the toolbar holds Save and the renderers' items, and there is nowhere to enter the second ID. With the new code the box reads 3,LAB/Lab. Typing 4,LAB/Lab and pressing Enter finds the node, ShowItem runs, the box reads 4,LAB/Lab, and the Visited menu lists 4,LAB/Lab above 3,LAB/Lab.

Now take 99,LAB/Lab, which the workspace does not have. GoToItem gets null, the status bar reads "Item 99,LAB/Lab not found in the workspace", and the item, the editor and the views stay as they are. The wrong text stays in the box too, so the user can correct one character rather than start over. I count on the manager giving null for text that is no ID at all; that is probably so, since the command line can pass anything, but it still has to be checked.

Naming the item already on show needs its own branch. The box holds that ID from the time an item with an ID is shown until something else is typed, so pressing Enter in it without typing is an easy slip, and a reload would throw away what is in the editor. When the node found is the current Item, I only put the type description back in the status bar, which also clears an earlier not-found message, and return true. An empty box does nothing at all.

Edits that were not saved are the awkward part. Moving to another item drops them, because CloseItem clears the panel that holds the editor. I considered saving first, but then merely looking at another item would write to the database without the user asking. I know of no plain way here to ask an editor whether it has changes, so a prompt would have to appear on every move. I let the edits go and say so in the box's tooltip, where the user sees it before typing.

The history is recorded in ShowItem rather than in GoToItem. That way the item given at start is in the menu, and so is any item that other code shows. AddVisited first removes an entry with the same ID and then inserts the new one at the top, so showing the same item again does not produce a duplicate. Past ten entries the oldest drops out, which keeps the menu short enough to scan.

ShowItem needs no ID attribute for the title and status text it sets, and I do not want to introduce such a requirement. So I read the attribute and record the visit only when it exists; a node without one is shown as before, with an empty box. The menu text doubles any ampersand, because a menu item would otherwise swallow it as a mnemonic mark. The untouched ID sits in Tag, and that is what the lookup uses.

RunWorkspace can be called again with another folder, and IDs from the earlier workspace mean nothing in the new one. I clear the menu there, before the new definition is built. The box is enabled only when the definition is valid: if the folder cannot be opened, the status bar says so, and there is no workspace in which to look up an ID. With the menu empty and the box disabled, neither path can reach the manager in that state.

Several comments depend on the old count. The one on Tools says CloseItem removes every item after Save, the summary of CloseItem says the toolbar goes back to the Save button, and the note in AddView repeats it. All three would be wrong with a box and a menu in between, so they change as well. Save itself stays at index 0.

A test should open a workspace, call GoToItem with a second ID and check that Item has that ID and the result is true. It should then call it with an unknown ID and check for false, the same Item and the ID in the status text. Going to the current ID should leave the same renderer instances in Renderers. Finally, after a few moves between items with renderer tools, the toolbar should still begin with Save, the box and the Visited menu, with no leftovers from earlier renderers.

@@ -52,11 +52,29 @@
 		/// </summary>
 		public ArrayList Selection;
 		/// <summary>
-		/// Its item 0 is the Save button made in the constructor; CloseItem removes every item
-		/// after it, which is how the renderer tools added by AddView go away.
+		/// Its first FixedTools items are made in the constructor, with the Save button at 0;
+		/// CloseItem removes every item after them, which is how the renderer tools added by
+		/// AddView go away.
 		/// </summary>
 		public ToolStrip Tools;
 		public ToolStripStatusLabel Status;
+
+		/// <summary>
+		/// The most entries the Visited menu keeps.
+		/// </summary>
+		const int MaxVisited = 10;
+		/// <summary>
+		/// How many items of Tools are the window's own and stay when the item changes.
+		/// </summary>
+		int FixedTools;
+		/// <summary>
+		/// Holds the ID of the item on show; Enter goes to the item whose ID is typed in it.
+		/// </summary>
+		ToolStripTextBox GoToBox;
+		/// <summary>
+		/// A menu of the items shown so far, the latest first; each entry has its item's ID as Tag.
+		/// </summary>
+		ToolStripDropDownButton Visited;
 
 		/// <summary>
 		/// The ID given on the command line; RunWorkspace looks it up and ShowItem names it when
@@ -124,6 +142,15 @@
 			ToolStripButton save = new ToolStripButton("Save");
 			save.Click += new EventHandler(SaveClicked);
 			Tools.Items.Add(save);
+			GoToBox = new ToolStripTextBox();
+			GoToBox.ToolTipText = "Type the ID of an item and press Enter to show it; unsaved edits are dropped";
+			GoToBox.KeyDown += new KeyEventHandler(GoToKeyDown);
+			Tools.Items.Add(GoToBox);
+			Visited = new ToolStripDropDownButton("Visited");
+			Visited.ToolTipText = "Go back to an item shown before; unsaved edits are dropped";
+			Tools.Items.Add(Visited);
+			// Items added from here on are the renderers' tools, which CloseItem removes.
+			FixedTools = Tools.Items.Count;
 			StatusStrip bar = new StatusStrip();
 			Status = new ToolStripStatusLabel();
 			bar.Items.Add(Status);
@@ -237,7 +264,7 @@
 				r.SetMode(Mode, Options);
 			r.ItemSelectionChanged += new IWorkspaceForm.SelectionEventHandler(RendererSelection);
 			// A renderer's tools follow a separator after the items already there; CloseItem
-			// removes them with every item after Save.
+			// removes them with every item after the window's own.
 			ToolStripItem[] items = RendererTools.Get(r);
 			if (items != null)
 			{
@@ -251,8 +278,8 @@
 
 		/// <summary>
 		/// Ends the current item: renderers are terminated before their panels are cleared, the
-		/// toolbar goes back to the Save button, and the item, model, editor and selection become
-		/// null, while OldItem, the manager and the baseline stay.
+		/// toolbar goes back to the window's own items with the ID box empty, and the item, model,
+		/// editor and selection become null, while OldItem, the manager and the baseline stay.
 		/// </summary>
 		void CloseItem()
 		{
@@ -261,12 +288,72 @@
 			Renderers.Clear();
 			Split.Panel1.Controls.Clear();
 			Split.Panel2.Controls.Clear();
-			while (Tools.Items.Count > 1)
-				Tools.Items.RemoveAt(1);
+			while (Tools.Items.Count > FixedTools)
+				Tools.Items.RemoveAt(FixedTools);
+			GoToBox.Text = "";
 			Item = null;
 			ItemModel = null;
 			Editor = null;
 			Selection = null;
+		}
+
+		/// <summary>
+		/// Shows the item of the given ID, dropping edits not saved. An ID the workspace does not
+		/// have is reported in the status bar and gives false, and the current item stays.
+		/// </summary>
+		public bool GoToItem(string ID)
+		{
+			// Looked up before ShowItem, so that a mistyped ID does not close the current item.
+			XmlNode node = Manager.GetNodeById(ID);
+			if (node == null || Manager.GetModel(node) == null)
+			{
+				Status.Text = "Item " + ID + " not found in the workspace";
+				return false;
+			}
+			// The item already on show keeps its editor and what was typed there.
+			if (node == Item)
+				Status.Text = ItemModel.GetNodeTypeDescription(node);
+			else
+				ShowItem(node);
+			return true;
+		}
+
+		void GoToKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// a single-line box beeps at Enter unless the key press is suppressed
+			e.SuppressKeyPress = true;
+			string id = GoToBox.Text.Trim();
+			if (id.Length > 0)
+				GoToItem(id);
+		}
+
+		void VisitedClicked(object sender, EventArgs e)
+		{
+			GoToItem((string)((ToolStripItem)sender).Tag);
+		}
+
+		// Puts the ID of the item on show in the box and at the top of the Visited menu
+		void AddVisited(string ID)
+		{
+			GoToBox.Text = ID;
+			// An item shown before moves to the top instead of being listed twice.
+			foreach (ToolStripItem old in Visited.DropDownItems)
+			{
+				if ((string)old.Tag == ID)
+				{
+					Visited.DropDownItems.Remove(old);
+					break;
+				}
+			}
+			// A single & in a menu text would be taken as a mnemonic mark.
+			ToolStripMenuItem entry = new ToolStripMenuItem(ID.Replace("&", "&&"));
+			entry.Tag = ID;
+			entry.Click += new EventHandler(VisitedClicked);
+			Visited.DropDownItems.Insert(0, entry);
+			if (Visited.DropDownItems.Count > MaxVisited)
+				Visited.DropDownItems.RemoveAt(MaxVisited);
 		}
 
 		void SaveClicked(object sender, EventArgs e)
@@ -516,6 +603,10 @@
 			ItemModel = Manager.GetModel(Item);
 			Text = Definition.Name + " - " + ItemModel.GetNodeDescription(Item);
 			Status.Text = ItemModel.GetNodeTypeDescription(Item);
+			// A node without an ID is shown too, but could not be found again from the menu.
+			XmlAttribute id = Item.Attributes["ID"];
+			if (id != null)
+				AddVisited(id.Value);
 
 			// A series gets a SeriesEditor and no OldItem snapshot, since it saves itself; any
 			// other item gets an ItemEditor.
@@ -566,7 +657,11 @@
 			// The current item is closed even when the new workspace fails to open; the status bar
 			// then says so and Manager is left as it was.
 			CloseItem();
+			// The IDs visited belong to the workspace being left.
+			Visited.DropDownItems.Clear();
 			Definition = new WorkspaceDef(WorkspacePath);
+			// Without a valid workspace there is nothing to look an ID up in.
+			GoToBox.Enabled = Definition.IsValid;
 			if (!Definition.IsValid)
 			{
 				Status.Text = "Workspace " + WorkspacePath + " could not be opened";
